When archives are merged with CombineZipArchives and two of them hold an entry with the same full name, the result contains both. Many tools cannot unpack that cleanly, and a lookup by name cannot tell the copies apart. Callers should be able to choose what happens on a clash: keep everything, keep the first, keep the last, or keep both with the later one under a numbered name. Repeated folder entries should never be renamed. Existing calls must keep today's result. When the last one wins, the merged archive may list its entries in reverse order.

CombineZipArchives opens each source archive in turn and hands it to CopyEntries, which calls combinedZip.CreateEntry(entry.FullName) for every entry it finds. Nothing along that path remembers which names have already been written. The doc comment says so openly: entries with the same full name in different sources are all kept. The zip format tolerates this, so no error is raised, and the caller receives a stream that looks fine.

The trouble starts when somebody uses the result. ZipFile.ExtractToDirectory without overwriting throws once it reaches the second copy, other tools prompt or silently overwrite, and a lookup by name has no way to say which copy it means. The V4 report model reads fixed names such as parameters.json and jobs.json, so fixed entry names are normal in this program. Archives with that layout clash as soon as two of them are merged.

Take two sources that each list logs/ and then report.log, the first log containing A and the second containing B. Under the present lines the combined archive has four entries: logs/, report.log with A, logs/ again, and report.log with B. The caller cannot ask for anything else, short of rewriting the archive afterwards.

I do not want to pick one answer for everybody. When the later archive is a set of overrides, the last copy should win. When the first is authoritative, the first should. When both are logs from different runs, neither may be lost. So the caller states the policy through a small enum, DuplicateEntryHandling, with KeepAll, KeepFirst, KeepLast and Rename. An enum reads better at the call site than a pair of booleans, which would also permit meaningless combinations.

The two-argument CombineZipArchives has to stay as it is for its callers. The tests merge two streams through it and read entries back, and they should see exactly what they see now. I keep that signature and let it delegate with KeepAll. A separate overload is preferable to an optional parameter here, because assemblies already compiled against the two-argument method still find it.

KeepFirst and Rename need only a set of the names written so far, shared across all the sources. HashSet.Add reports whether a name is new, so the check and the bookkeeping are one step. ResolveEntryName returns the name to write under, or null when the entry is to be skipped. CopyEntries then moves on without opening the skipped entry, so its content is never decompressed.

KeepLast is harder, because the combined archive is opened in ZipArchiveMode.Create, where an entry already written cannot be deleted. Switching to Update mode would allow deletion, but it holds entry contents in memory and asks more of the stream that the factory supplies. Scanning every source beforehand would mean having all of them open at once. Both are heavy prices for a merge that today holds one source archive at a time.

Walking the input backwards avoids both. If the sources are visited from last to first, and the entries in each source likewise, then the first copy met is the last one in the original order, and the KeepFirst rule gives the right answer. Both levels have to be reversed, since a single source can itself contain a repeated name. The cost is that the result lists its entries in reverse order, which I state on the enum member so nobody is surprised.

There is a small trap in the reversal. List<T> has its own Reverse method that works in place and returns nothing, so archiveStreams.Reverse() would not compile in an expression, and as a statement it would disorder the caller's list. Calling Enumerable.Reverse(archiveStreams) explicitly gives a separate sequence and leaves the list alone. Entries is a read-only collection without such a method, so the ordinary extension call is safe there.

For Rename I put a number before the extension, so a second report.log becomes report_1.log. The dot has to belong to the file name and not to a folder: in v1.2/readme the last dot sits in the folder part, so the suffix goes at the end and gives v1.2/readme_1. A name that only starts with a dot, such as .gitignore, likewise becomes .gitignore_1. I do this with plain string positions and not the Path helpers, since entry names may come from another platform and follow its separator rules.

A generated name can itself collide. If report_1.log has already been written, the loop goes on to report_2.log. If the generated name is taken first and a genuine report_1.log turns up later, that one is the clash, and it becomes report_1_1.log. This works because generated names are recorded in the same set as the original ones. The outcome is not always pretty, but no content is lost and no two entries share a name.

Folder entries need separate care. A zip marks a folder with a name ending in a slash, for which ZipArchiveEntry.Name is empty. Renaming a second logs/ would invent a folder that nobody had, so under Rename a repeated folder entry is simply dropped. With the two example sources, Rename gives logs/, report.log with A and report_1.log with B. KeepFirst gives logs/ and report.log with A, while KeepLast gives report.log with B followed by logs/.

Names are compared ordinally, so Readme.txt and readme.txt count as different. That matches the phrase "same full name" and the way zip itself treats names, even though a case-insensitive file system would still see a conflict when unpacking. Folding case would discard distinct files for anyone who unpacks on Linux, which is the worse mistake. A value outside the enum raises ArgumentOutOfRangeException when the first clash is met, since only then does the policy matter.

Tests should pin all four policies on the two-source example, checking names, contents and order, and should check that the two-argument call still yields all four entries. Beyond that I want a repeated name inside a single source under KeepLast, an existing report_1.log under Rename, and the v1.2/readme case. One more assertion should confirm that the caller's list keeps its order after a KeepLast merge, since that is the mistake a later simplification would most easily bring in.

@@ -3,8 +3,9 @@
  * external archiver process. The ZipItem and ZipStream methods each add one entry, from text, a
  * serialized object or a stream, and ZipReadEntry looks an entry up by name. CreateEntryFromAny
  * and CreateEntryFromDirectory call each other to add a file or a whole directory tree.
- * CombineZipArchives merges several archives into one stream obtained from a StreamFactory. Every
- * writing method needs an archive opened in Create or Update mode.
+ * CombineZipArchives merges several archives into one stream obtained from a StreamFactory, and a
+ * DuplicateEntryHandling value says what happens to entries that share a full name. Every writing
+ * method needs an archive opened in Create or Update mode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
 
 namespace ElneNia.Utils.Static
 {
+    /// <summary>
+    /// What CombineZipArchives does with entries that have the same full name. Names are compared
+    /// case-sensitively.
+    /// </summary>
+    public enum DuplicateEntryHandling
+    {
+        /// <summary>Every entry is written, so the result can hold one name several times.</summary>
+        KeepAll,
+
+        /// <summary>The entry met first is written and later ones are skipped.</summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The entry met last is written and earlier ones are skipped. The combined archive lists
+        /// its entries in reverse order.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// Later entries get a number before the extension, such as report_1.log. Repeated folder
+        /// entries are skipped.
+        /// </summary>
+        Rename
+    }
+
     public static class ZipUtils
     {
         /// <summary>
@@ -175,21 +201,38 @@
         }
 
         /// <summary>
+        /// Merges the archives and keeps all entries, including those with the same full name in
+        /// different sources.
+        /// </summary>
+        public static Stream CombineZipArchives(List<Stream> archiveStreams, StreamFactory streamFactory)
+        {
+            return CombineZipArchives(archiveStreams, streamFactory, DuplicateEntryHandling.KeepAll);
+        }
+
+        /// <summary>
         /// The output stream comes from streamFactory and leaveOpen keeps it open so it can be
         /// returned. Each source ZipArchive is disposed after copying, which also closes its input
-        /// stream. Entries with the same full name in different sources are all kept.
-        /// </summary>
-        public static Stream CombineZipArchives(List<Stream> archiveStreams, StreamFactory streamFactory)
+        /// stream. Entries with the same full name are treated as duplicateHandling says.
+        /// </summary>
+        public static Stream CombineZipArchives(List<Stream> archiveStreams, StreamFactory streamFactory, DuplicateEntryHandling duplicateHandling)
         {
             var stream = streamFactory.CreateStream();
 
             using (ZipArchive combinedZip = new ZipArchive(stream, ZipArchiveMode.Create, true))
             {
-                foreach (var archiveStream in archiveStreams)
+                // A Create-mode archive cannot drop an entry once written, so for KeepLast the
+                // sources are walked backwards and the first entry met wins. Enumerable.Reverse is
+                // called explicitly because List.Reverse would reorder the caller's list.
+                var orderedStreams = duplicateHandling == DuplicateEntryHandling.KeepLast
+                    ? Enumerable.Reverse(archiveStreams)
+                    : archiveStreams;
+                var usedNames = new HashSet<string>(StringComparer.Ordinal);
+
+                foreach (var archiveStream in orderedStreams)
                 {
                     using (ZipArchive sourceZip = new ZipArchive(archiveStream, ZipArchiveMode.Read))
                     {
-                        CopyEntries(sourceZip, combinedZip);
+                        CopyEntries(sourceZip, combinedZip, usedNames, duplicateHandling);
                     }
                 }
             }
@@ -203,13 +246,25 @@
             return stream;
         }
 
-        private static void CopyEntries(ZipArchive sourceZip, ZipArchive combinedZip)
-        {
-            foreach (var entry in sourceZip.Entries)
-            {
-                // Entries keep their full relative paths and are recompressed at the default
-                // level; contents are copied one entry at a time.
-                var newEntry = combinedZip.CreateEntry(entry.FullName);
+        private static void CopyEntries(ZipArchive sourceZip, ZipArchive combinedZip, HashSet<string> usedNames, DuplicateEntryHandling duplicateHandling)
+        {
+            // One source can repeat a name too, so KeepLast also reverses the entries.
+            var entries = duplicateHandling == DuplicateEntryHandling.KeepLast
+                ? sourceZip.Entries.Reverse()
+                : sourceZip.Entries;
+
+            foreach (var entry in entries)
+            {
+                var targetName = ResolveEntryName(entry, usedNames, duplicateHandling);
+
+                if (targetName == null)
+                {
+                    continue;
+                }
+
+                // Entries keep their full relative paths, apart from a number added by Rename, and
+                // are recompressed at the default level; contents are copied one entry at a time.
+                var newEntry = combinedZip.CreateEntry(targetName);
 
                 using (var sourceStream = entry.Open())
                 using (var destStream = newEntry.Open())
@@ -217,6 +272,58 @@
                     sourceStream.CopyTo(destStream);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name to write the entry under and records it in usedNames; null means the
+        /// entry is to be skipped.
+        /// </summary>
+        private static string ResolveEntryName(ZipArchiveEntry entry, HashSet<string> usedNames, DuplicateEntryHandling duplicateHandling)
+        {
+            if (usedNames.Add(entry.FullName))
+            {
+                return entry.FullName;
+            }
+
+            switch (duplicateHandling)
+            {
+                case DuplicateEntryHandling.KeepAll:
+                    return entry.FullName;
+                case DuplicateEntryHandling.KeepFirst:
+                case DuplicateEntryHandling.KeepLast:
+                    return null;
+                case DuplicateEntryHandling.Rename:
+                    // An empty Name marks a folder entry, which is needed only once.
+                    if (entry.Name.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    var newName = GetNumberedName(entry, usedNames);
+                    usedNames.Add(newName);
+                    return newName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(duplicateHandling));
+            }
+        }
+
+        private static string GetNumberedName(ZipArchiveEntry entry, HashSet<string> usedNames)
+        {
+            var fullName = entry.FullName;
+            var nameStart = fullName.Length - entry.Name.Length;
+            var dotIndex = fullName.LastIndexOf('.');
+            // A dot in a folder name or at the start of the file name does not begin an extension.
+            var insertAt = dotIndex > nameStart ? dotIndex : fullName.Length;
+            var count = 1;
+            string candidate;
+
+            do
+            {
+                candidate = fullName.Insert(insertAt, $"_{count++}");
+            }
+            while (usedNames.Contains(candidate));
+
+            return candidate;
         }
 
         #endregion
